A file transfer to or from the device's external memory can only start at byte zero. If a long download or upload is cancelled or breaks off, everything already moved has to be sent again, and the caller is not told how far it got. Callers should be able to continue either transfer from a given byte offset and learn the offset reached. Progress should count the whole file and show the starting position at once. A negative offset is rejected, and a download already at its known size asks the device for nothing. Existing calls keep working as they do.

Both transfer operations in this class hold their position in a local `fileOffset`, and both set it to 0 on entry. A caller has no way to influence that number, and because both methods return `void`, no way to read it back at the end either. The result is that an interrupted transfer can only be repeated from the first byte.

The interruption is an ordinary path here, not an exotic one. The download checks for cancellation and simply returns, with the data already written being flushed in `finally`. So a cancelled download leaves a valid prefix in the output stream, and that prefix is then useless, because the next call starts over and fetches the same bytes again.

The loops themselves need little to support continuation. According to its comment, the download reads blocks until an empty one comes back or until `fileOffset` reaches `fileSize`, and the upload writes `MessageSize` chunks at increasing offsets. After the first block both already work at non-zero offsets, and `FtpFileStream` and `SwiftFtpFileReader` also call `ReadBlock` with offsets of their own. Starting at a later offset is therefore the same kind of request the device already serves, only without the earlier ones.

I add an overload of each method that takes a `startOffset` before the progress argument and returns the offset reached. The existing signatures stay and delegate with 0. I prefer that to an optional parameter on the existing methods, because an optional parameter and a changed return type would both alter the compiled signature that other assemblies bind to. Returning the offset matters as much as accepting it: cancellation is silent, so without the result a caller downloading with a `fileSize` of -1, for which progress is not reported, would have to work out the continuation point from the stream.

For the download I have to decide what happens to the output stream. I leave its position alone and document that data goes in from the current position. A caller that appends to a partial local file opens it at the end, and a caller that forwards data to a network peer has nothing to seek. Seeking inside the method would break the second case for no gain in the first.

Take a file of 5000 bytes, blocks of 1024 bytes, and a local copy holding the first 3072. Under the present lines `fileOffset` starts at 0, so blocks are requested at 0, 1024, 2048, 3072 and 4096, five requests of which three repeat known data. With `startOffset` 3072 the requests go out at 3072 and 4096 only, and the call returns 5000.

A resumed download can also already be complete. With a known size of 1000 and a `startOffset` of 1024, entering the loop would ask the device for a block past the end, and I do not know whether it answers with an empty block or an error. So `last` is set before the loop when the offset is at or beyond a known size, and the call returns 1024 without a request. I deliberately do not throw there, since `fileSize` may be a slightly old figure and a previous run may have legitimately received more than it states.

That early exit applies only when `startOffset` is above zero. A call with `startOffset` 0 and `fileSize` 0 enters the loop today, because `last` starts as false, and it must go on doing so. When `fileSize` is -1 the size is unknown, so there is nothing to compare with and the loop runs until the empty block, exactly as the comment describes.

Progress needs thought because the display should describe the whole file. I report the starting position once before the first block, as 5000 total and 3072 done in the example. That also gives the already complete case its only report, 1024 of 1024, where `Math.Max` keeps the total from being smaller than the amount done. The initial report is limited to a non-zero offset and, for downloads, a known size, so existing callers see no additional event.

The upload raises a similar question about the input. A caller may pass the full local file positioned at the continuation point, or a stream that holds only the remaining bytes, which is what an FTP client sends after a restart command. I support both by reading from the current position and never seeking. The alternative, skipping `startOffset` bytes inside the method, would drop real data in the second case.

The upload's total is `stream.Length`, which is right for a full file but wrong for a remainder. I compute a shift of `startOffset - stream.Position` before reading and add it to the length. With 3072 bytes stored out of 5000, a full file positioned at 3072 gives a shift of 0 and a total of 5000, while a remainder stream of 1928 bytes at position 0 gives a shift of 3072 and again a total of 5000. Without the shift the second case would end by reporting 5000 done out of 1928. With `startOffset` 0 the shift stays 0 and `Position` is not touched, so the reported total is what it is now; the comment on stream requirements gains the new condition.

A negative `startOffset` is rejected in both overloads with `ArgumentOutOfRangeException`, because a negative position would otherwise be carried into the offset arithmetic. In the download the check comes after the existing argument checks, so their order does not change. The delegating methods pass 0 and can never trigger it.

Two points lie outside this change. When a chunk fails, the upload calls `SwiftProgress.ThrowHelper`; if that ever returns, the returned offset is only as good as the loop's handling of the failed chunk, which still has to be checked. It also has to be confirmed on a device that a first write at a non-zero position keeps the earlier bytes, though it probably does, since later chunks of a normal upload are written the same way. An exception still leaves the caller without a return value, and then the last progress report or the stored size serves as the continuation point.

Tests should pin down the block offsets for a resumed download, the returned offset both after completion and after cancellation, and the absence of any request when the offset is at or past a known size. For uploads they should compare a full file and a remainder stream and expect the same total and the same device offsets. A last group should call the old signatures and confirm that they begin at 0 and emit no initial report.

@@ -189,15 +189,43 @@
     /// <param name="progress">Обработчик события отображения прогресса выполнения операции.</param>
     public void FtpRetrieveOperation([NotNull] Stream stream, [NotNull] string pathname, int fileSize, SwiftProgress progress)
     {
+      FtpRetrieveOperation(stream, pathname, fileSize, 0, progress);
+    }
+
+    /// <summary>
+    /// Выполняет операцию получения указанного файла, начиная с заданного смещения.
+    /// Позволяет продолжить ранее прерванное получение файла.
+    /// </summary>
+    /// <param name="stream">Выходной поток для файла. Данные пишутся с его текущей позиции.</param>
+    /// <param name="pathname">Путь к файлу.</param>
+    /// <param name="fileSize">Полный размер файла в байтах или -1, если он неизвестен.</param>
+    /// <param name="startOffset">Смещение в файле устройства, с которого начинается чтение.</param>
+    /// <param name="progress">Обработчик события отображения прогресса выполнения операции.</param>
+    /// <returns>Достигнутое смещение, с которого операцию можно продолжить.</returns>
+    public int FtpRetrieveOperation([NotNull] Stream stream, [NotNull] string pathname, int fileSize, int startOffset,
+      SwiftProgress progress)
+    {
       if (stream == null)
         throw new ArgumentNullException("stream");
       if (string.IsNullOrEmpty(pathname))
         throw new ArgumentOutOfRangeException("pathname");
 
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException("startOffset", startOffset, "Must not be negative");
+
       // Reads in blocks until an empty block comes back, or until fileOffset reaches fileSize when
       // fileSize is not -1. With -1, progress is not reported.
-      int fileOffset = 0;
+      int fileOffset = startOffset;
       bool last = false;
+      if (startOffset > 0 && fileSize != -1)
+      {
+        // Nothing is requested when the known size has already been reached. The starting position
+        // is reported at once, so a continued transfer does not appear to begin at zero.
+        last = startOffset >= fileSize;
+        if (progress != null)
+          progress.Report(new SwiftProgressEventArgs(Math.Max(fileSize, startOffset), startOffset));
+      }
+
       try
       {
         while (last == false && stream.CanWrite)
@@ -206,7 +234,7 @@
           {
             // Cancellation returns quietly. Data already written is flushed in finally.
             if (progress.Token.IsCancellationRequested)
-              return;
+              return fileOffset;
           }
 
           try
@@ -240,6 +268,8 @@
       {
         stream.Flush();
       }
+
+      return fileOffset;
     }
     /// <summary>
     /// Сохраняет в файл указанный входной поток.
@@ -249,9 +279,41 @@
     /// <param name="progress">Обработчик события отображения прогресса выполнения операции.</param>
     public void FtpStoreOperation([NotNull] Stream stream, [NotNull] string pathname, SwiftProgress progress)
     {
-      // Writes the input in MessageSize chunks at increasing offsets until it ends or is
-      // cancelled. With progress given, stream.Length must be supported.
-      int fileOffset = 0;
+      FtpStoreOperation(stream, pathname, 0, progress);
+    }
+
+    /// <summary>
+    /// Сохраняет в файл указанный входной поток, начиная с заданного смещения.
+    /// Позволяет продолжить ранее прерванную запись файла.
+    /// </summary>
+    /// <param name="stream">
+    /// Входной поток. Читается с текущей позиции, которая должна соответствовать смещению
+    /// <paramref name="startOffset"/>. Может содержать весь файл или только его остаток.
+    /// </param>
+    /// <param name="pathname">Путь к файлу.</param>
+    /// <param name="startOffset">Смещение в файле устройства, с которого начинается запись.</param>
+    /// <param name="progress">Обработчик события отображения прогресса выполнения операции.</param>
+    /// <returns>Достигнутое смещение, с которого операцию можно продолжить.</returns>
+    public int FtpStoreOperation([NotNull] Stream stream, [NotNull] string pathname, int startOffset,
+      SwiftProgress progress)
+    {
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException("startOffset", startOffset, "Must not be negative");
+
+      // Writes the input in MessageSize chunks at increasing offsets, beginning at startOffset,
+      // until it ends or is cancelled. With progress given, stream.Length must be supported, and
+      // stream.Position as well when startOffset is not 0.
+      int fileOffset = startOffset;
+
+      // The input may hold the whole file or only the rest of it. The shift turns its length into
+      // the size of the whole file in both cases.
+      long lengthShift = 0;
+      if (progress != null && startOffset > 0)
+      {
+        lengthShift = startOffset - stream.Position;
+        progress.Report(new SwiftProgressEventArgs(stream.Length + lengthShift, fileOffset));
+      }
+
       while (stream.CanRead)
       {
         if (progress != null)
@@ -275,8 +337,11 @@
           SwiftProgress.ThrowHelper(progress, e, m_swiftClient);
         }
 
-        if (progress != null) progress.Report(new SwiftProgressEventArgs(stream.Length, fileOffset));
-      }
+        if (progress != null)
+          progress.Report(new SwiftProgressEventArgs(stream.Length + lengthShift, fileOffset));
+      }
+
+      return fileOffset;
     }
 
     /// <summary>
